In the single and tekiyo breakdown views, comment cells can carry a stored color, but only the cell's background follows it. When that color is dark, such as navy, the comment text keeps its normal color and is hard to read.

Comment text in these two views should stay legible on whatever background the cell ends up with. It should turn light on dark backgrounds and return to normal once the background is light again, including when a row position later shows another kind of row. Comments on light backgrounds must look as they do today.

The row coloring for the single view works in layers: a main brush for the whole row, then brushes per MototeiKbn, then comment colors, then a pass derived from the header, then the norrovik lock. Every one of the color layers is about the background. Nothing in that sequence considers the text drawn on top, so a comment cell given a dark color keeps whatever text color it had before. The tekiyo view selects the same two comment column lists and has the same gap.

The cause is simple: the comment color is data, so it can be anything, while the text color is implicitly assumed to suit a pale background. That assumption probably holds for most colors people choose, but nothing enforces it. I want the text to answer to the background and not to a guess about which colors are in use.

I could decide the text color at the moment the comment color is applied, from the stored value. I prefer not to, because the layer order says that later passes can overwrite earlier ones. If the header pass touches a comment cell, a decision taken earlier is based on a color that is no longer there. So I read the background from the cell itself, after the header pass in the single view and after the whole switch in the tekiyo view. At that point the cell holds its final color, whichever layer supplied it.

Placing the tekiyo step after the switch matters for another reason. Rows of type "T" do not go through comment painting, but a row position may previously have shown an "M" row with a dark comment. If I worked only inside the "M" case, light text could linger on a "T" row. Running the step for every KanriRowType lets it undo its own earlier work. The comment near the top of that method, which says the comment lists serve only null and "M" rows, stops being true and has to be reworded, as does the layer description in the single view.

For the dark test I use the usual weighted brightness, 0.299 for red, 0.587 for green and 0.114 for blue, with a limit of 128. A plain average would treat pure green and pure blue alike, although green looks far brighter. I also blend the result towards white according to alpha. A fully transparent black has a brightness of 0 in its channels but shows what lies beneath it, and light text there would vanish on a pale grid. With the blend it counts as 255 and is left alone.

Take an opaque navy of 0, 0, 128. Today the background turns navy and the text color is not touched, so normally dark text sits on a dark cell. With the new step the brightness is about 14.6, below 128, and the text becomes white. Take an opaque pale yellow of 255, 255, 200. Its brightness is about 248.7, so the step assigns nothing and the cell looks exactly as it does now. Pure red comes to about 76.2 and gets white text, while pure green comes to about 149.7 and does not.

Going back from dark to light needs some care. Clearing the text color on every light comment cell would be the shortest route, but it would also wipe out a text color that some other part of the panel has given the cell for its own reasons. I therefore keep one dedicated white brush for this purpose and clear the text color only when the cell holds that very instance. Comparing against the framework's shared white brush would be weaker, since other code could legitimately use it. On a dark cell, though, the light brush does replace any text color set elsewhere; I accept that, because legibility is the point here.

The brush is static and frozen. One instance is enough for all panels, it cannot be altered by accident, and freezing removes any thread affinity. Clearing means setting Foreground to null, which should let the cell fall back to the text color it inherits from the grid. That fallback, and the grid handing back the same brush instance it was given, are the two behaviors of the control I would confirm first.

A comment cell without a stored color is handled by the same rule. If its background reads as null or is not a solid brush, it is treated as not dark. If it reports a dark solid brush from another layer, its text turns light as well, which is consistent with the aim: what counts is the color behind the text, not where it came from. Columns outside the two comment lists are not passed to the step, so their text is untouched.

The cost is small. Both comment column lists are already selected once before the row loop, so each row only gains two short loops with a brightness calculation per comment cell. I keep the loops at the two call sites and give the helper a single cell, so it depends on nothing but that cell. No signature changes, and the existing call that passes a row group and brushes to the style dispatcher keeps working as it is.

The panel also has versions of both coloring methods that take a row index. They probably refresh one row after a change, and it still has to be checked whether they end up in this same painting; if not, the text would catch up only at the next full styling. The other view types are outside this request, and I leave them alone.

A test should pin down navy giving the light brush, pale yellow leaving the text color unset, and a cell going from navy to pale yellow losing the light brush. It should also cover a text color set by other code surviving on a light cell, a transparent black counting as light, and a "T" row shown where a dark "M" comment used to be. I would choose samples well away from 128, since a gray exactly at the limit depends on floating-point rounding.

@@ -51,6 +51,19 @@
     {
 
         #region private
+
+        /// <summary>
+        /// コメント列の背景色を暗いと判定する明るさの上限(0～255)
+        /// </summary>
+        private const double COMMENT_DARK_LIMIT = 128;
+
+        /// <summary>
+        /// 背景色が暗いコメント列の文字色
+        /// </summary>
+        // A dedicated instance, so that setCommentTextColor can tell its own brush from a text
+        // color set elsewhere.
+        private static readonly SolidColorBrush COMMENT_LIGHT_TEXT_BRUSH =
+            (SolidColorBrush)new SolidColorBrush(Colors.White).GetAsFrozen();
 
         /// <summary>
         /// 変更内訳反映対象元定行の積上区分リスト取得
@@ -173,7 +186,8 @@
         {
             // Cells are painted in layers: the whole-row main brush, then per-column MototeiKbn
             // brushes, then comment colors, then the header-derived pass, then the norrovik lock.
-            // Each later layer can overwrite an earlier one.
+            // Each later layer can overwrite an earlier one. The text color of the comment cells
+            // is chosen after the header-derived pass, from the background they end up with.
             var grid = this.spread;
 
             GrapeCity.Windows.SpreadGrid.Row row = null;
@@ -278,6 +292,17 @@
                     // have the same number of columns.
                     setColorColumnHeaderToColumn(mainBrush, grid.ColumnHeader[0, index], row.Cells[index]);
                 }
+
+                //コメント列文字色設定
+                foreach (var col in uCommentColList)
+                {
+                    setCommentTextColor(row.Cells[col.Index]);
+                }
+                foreach (var col in uComment2ColList)
+                {
+                    setCommentTextColor(row.Cells[col.Index]);
+                }
+
                 // OPT_CODE 26の場合
                 if (App.Current.OptionCode == ClientConstant.OPT_CODE.norrovik)
                 {
@@ -311,8 +336,8 @@
             // which selects a full layered coloring or a reduced tekiyo-only coloring.
             var grid = this.spread;
 
-            // tColList is used only for "T" rows. The two comment lists are used only for null and
-            // "M" rows.
+            // tColList is used only for "T" rows. The two comment lists supply background colors
+            // only for null and "M" rows, but their text color is checked for every row type.
             var tColList = selTekiyoColList(grid);
             var UCommentColList = selUchiwakeCommentColList(grid);
             var UComment2ColList = selUchiwakeComment2ColList(grid);
@@ -439,9 +464,21 @@
                         }
 
 
-                        // Ends the "T" case. The option check below still runs for rows of every
-                        // KanriRowType.
+                        // Ends the "T" case. The comment text color and the option check below
+                        // still run for rows of every KanriRowType.
                         break;
+                }
+
+                //コメント列文字色設定
+                // Also runs for "T" rows, so light text left by an earlier row at this position
+                // does not stay behind.
+                foreach (var col in UCommentColList)
+                {
+                    setCommentTextColor(row.Cells[col.Index]);
+                }
+                foreach (var col in UComment2ColList)
+                {
+                    setCommentTextColor(row.Cells[col.Index]);
                 }
 
                 // OPT_CODE 26の場合
@@ -462,6 +499,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// コメントセルの文字色を背景色に合わせて設定
+        /// </summary>
+        /// <param name="cell"></param>
+        private void setCommentTextColor(GrapeCity.Windows.SpreadGrid.Cell cell)
+        {
+            var background = cell.Background as SolidColorBrush;
+
+            if (background != null && isDarkCommentColor(background.Color))
+            {
+                cell.Foreground = COMMENT_LIGHT_TEXT_BRUSH;
+            }
+            else if (object.ReferenceEquals(cell.Foreground, COMMENT_LIGHT_TEXT_BRUSH))
+            {
+                // Clears only the brush set above. A text color set elsewhere is kept.
+                cell.Foreground = null;
+            }
+        }
+
+        /// <summary>
+        /// 文字を明るくする必要がある暗い背景色か判定
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static bool isDarkCommentColor(Color color)
+        {
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            // Blends towards white by alpha, so a transparent color does not count as dark.
+            double blended = 255 - (255 - brightness) * color.A / 255;
+
+            return blended < COMMENT_DARK_LIMIT;
+        }
         #endregion
     }
     #endregion
